When one of the report-screen tests breaks, the failure usually says little. A renamed control or handler shows up as a bare null reference. An exception inside a click handler arrives wrapped as "Exception has been thrown by the target of an invocation", with no word about which handler threw or which dialogs had already been answered. A rejected MySQL statement does not say which statement it was. A mistyped report number passed to the row selection silently selects nothing. Failures should name the screen, the member and the statement involved, and keep the real exception, so a broken run can be read without a debugger.

Most of the helpers in this test class reach into the screens through reflection or raw SQL, and apart from `Exec` none of them says what it was doing when something goes wrong. `Field<T>` calls `GetField(...)` and then `GetValue` on the result. If a control such as `m_dgvOutRpt` or `lnkSelAllCurRpt` has been renamed, `GetField` returns null and the test fails with a `NullReferenceException` that names neither the screen nor the field. `Run` has the same gap with `GetMethod(handler, ...)`. `ClickLink` has it for `OnMouseDown` and `OnMouseUp` on `LinkLabel`.

The larger problem is `MethodInfo.Invoke`. Whatever a handler like `btnExport_Click` throws reaches xUnit as a `TargetInvocationException`. The top-line message is then the generic invocation text, and the real exception is only one level down. By that point the `ModalDriver` has already recorded the texts of the dialogs it answered in `driver.Seen`. Those texts are exactly what tells you how far the export or merge got, for example whether the duplicate warning had already appeared. `Run` discards them because it returns `driver.Seen` only on success. `ClickLink` does not even keep a reference to its driver.

I want one small lookup helper for non-public instance methods. It asserts that the method exists, with the type and the name in the message. `Exec` already uses `Assert.True(condition, message)` for this kind of message, so I reuse that form. xUnit's `Assert.NotNull` has no message overload, so it would not help here. `Field<T>` gets the same treatment inline: look up the `FieldInfo`, assert it is not null with the screen's type name and the field name, then read it. Calling `GetMethod` with the same binding flags keeps the lookups identical to today, including the protected `OnMouseDown`/`OnMouseUp` that `LinkLabel` overrides. For that reason the message says "non-public" rather than "private".

For invocation failures I add a second helper that builds one exception from three things: where the failure happened, the dialog texts seen so far, and the `TargetInvocationException`. It returns an `InvalidOperationException`. Its message names the origin, such as `FrmManageRptPC.btnExport_Click`, followed by the inner exception's type and message and the dialogs joined by " | ". The inner exception is kept as the cause, so the original stack trace stays available.

I considered rethrowing the inner exception unchanged through `ExceptionDispatchInfo`. That would keep the type but lose the dialog trail, and the trail is what makes these tests readable. It would also need a new import for no gain. Both `Run` and `ClickLink` catch only `TargetInvocationException`. Assertion failures and lookup failures raised by the helpers therefore pass through untouched, and a handler that succeeds returns exactly what it returns today.

As an example, take an export where the duplicate check fires and then the copy itself throws. Today the test reports a `TargetInvocationException` with the generic message. Afterwards it reports `FrmManageRptPC.btnExport_Click threw <type>: <message>` and then `Dialogs seen: [같은 이름의 보고서가 존재합니다. …]`, so it is clear the warning had already been shown. For a missing handler name, say "btnExprot_Click", today you get a `NullReferenceException` in `Run`. Afterwards you get "FrmManageRptPC has no non-public method btnExprot_Click."

`Select` has two weak spots. Its comment admits that a null report-number cell throws, and that throw is a bare null reference. I turn it into an assertion that names the grid and the row index. The behaviour is still a failure, just a readable one, and the comment must change because it would no longer be accurate. The silent case matters more. `Select(frm, "m_dgvOutRpt", "R5")` on a grid showing R3 and R4 currently selects nothing and returns normally. The handler then works on an empty selection, and the test fails later at some key comparison that looks unrelated. I add a check that every requested number is among the grid's rows. The failure message lists what the grid does show, for example "R5 is not in m_dgvOutRpt (R3,R4)." This only sharpens the helper. Every existing call selects numbers that the setup puts in the grid, so those calls behave as before.

`Sql` is the last place. A failed `DROP DATABASE`, `INSERT` or `SELECT` currently surfaces as a bare `MySqlException`. Because `MakeMemberDB` and `Net_DeleteBusiness` send several statements, you cannot tell which call failed. I wrap the open and the scalar call and rethrow as `InvalidOperationException`, with the statement and the server's message in the text and the original as the inner exception. None of the tests expects a `MySqlException` from `Sql`; they only compare the values it returns. Dispose also calls it, and there a named statement is more useful than the bare server error.

Edge cases: `TargetInvocationException` from `Invoke` always carries an inner exception, so reading `InnerException` is safe. Calling `driver.Seen.ToArray()` inside the catch runs before the driver is disposed, the same point at which `Run` reads it on success. The lambda and loop variables in `Select` sit in sibling scopes, so the reused names compile. The LINQ `Select` call on `Rows.Cast<DataGridViewRow>()` binds to the extension method, as it already does in `Keys`.

No new imports are needed, because `System.Reflection` and `System.Linq` are already in use. No assertion is dropped or loosened, and no test's expectations change.

@@ -140,8 +140,16 @@
             // No database is named here, so the queries qualify every table with MemberDB.
             using (MySqlConnection conn = new MySqlConnection("SERVER=127.0.0.1;PORT=3306;UID=root;PASSWORD=" + Pwd + ";"))
             {
-                conn.Open();
-                return new MySqlCommand(sql, conn).ExecuteScalar();
+                try
+                {
+                    conn.Open();
+                    return new MySqlCommand(sql, conn).ExecuteScalar();
+                }
+                catch (MySqlException e)
+                {
+                    // The server's message alone does not say which of a test's statements it was.
+                    throw new InvalidOperationException("MySQL failed on: " + sql + "\r\n" + e.Message, e);
+                }
             }
         }
 
@@ -154,8 +162,27 @@
 
         private static T Field<T>(Form frm, string name)
         {
-            // Only private fields are searched; the screens' controls are private.
-            return (T)frm.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm);
+            // Only private fields are searched; the screens' controls are private. A missing field
+            // fails with the screen and field named rather than a null reference.
+            FieldInfo field = frm.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, frm.GetType().Name + " has no non-public field " + name + ".");
+            return (T)field.GetValue(frm);
+        }
+
+        // Finds a non-public instance method; a missing one fails with the type and method named.
+        private static MethodInfo Method(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, type.Name + " has no non-public method " + name + ".");
+            return method;
+        }
+
+        // What a screen method threw, named with where it came from and the texts of the dialogs
+        // answered before it; the original exception is kept as the inner one.
+        private static Exception Failed(string where, string[] seen, TargetInvocationException e)
+        {
+            return new InvalidOperationException(where + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message +
+                "\r\nDialogs seen: [" + string.Join(" | ", seen) + "]", e.InnerException);
         }
 
         // Calls a handler; the modal windows it opens are answered in order, and their texts returned.
@@ -164,7 +191,14 @@
             using (ModalDriver driver = new ModalDriver(answers))
             {
                 // Handlers take (sender, e), and both are passed as null.
-                frm.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { null, null });
+                try
+                {
+                    Method(frm.GetType(), handler).Invoke(frm, new object[] { null, null });
+                }
+                catch (TargetInvocationException e)
+                {
+                    throw Failed(frm.GetType().Name + "." + handler, driver.Seen.ToArray(), e);
+                }
                 return driver.Seen.ToArray();
             }
         }
@@ -176,10 +210,17 @@
             LinkLabel lnk = Field<LinkLabel>(frm, link);
             // The point is the middle of the label, used for both the press and the release.
             object[] at = { new MouseEventArgs(MouseButtons.Left, 1, lnk.Width / 2, lnk.Height / 2, 0) };
-            using (new ModalDriver(answers))
-            {
-                typeof(LinkLabel).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lnk, at);
-                typeof(LinkLabel).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lnk, at);
+            using (ModalDriver driver = new ModalDriver(answers))
+            {
+                try
+                {
+                    Method(typeof(LinkLabel), "OnMouseDown").Invoke(lnk, at);
+                    Method(typeof(LinkLabel), "OnMouseUp").Invoke(lnk, at);
+                }
+                catch (TargetInvocationException e)
+                {
+                    throw Failed(frm.GetType().Name + "." + link, driver.Seen.ToArray(), e);
+                }
             }
         }
 
@@ -187,10 +228,18 @@
         {
             XDataGrid dgv = Field<XDataGrid>(frm, grid);
             // Rows are cleared first, then each row is selected only if its report number is in
-            // the list. A null report number cell throws here.
+            // the list. A null report number cell fails with the grid and row named.
             dgv.ClearSelection();
             foreach (DataGridViewRow r in dgv.Rows)
-                r.Selected = reportNos.Contains(r.Cells["보고서번호"].Value.ToString());
+            {
+                object no = r.Cells["보고서번호"].Value;
+                Assert.True(no != null, grid + " row " + r.Index + " has no report number.");
+                r.Selected = reportNos.Contains(no.ToString());
+            }
+            // A report number the grid does not show would otherwise select nothing without a word.
+            string[] shown = dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["보고서번호"].Value.ToString()).ToArray();
+            foreach (string no in reportNos)
+                Assert.True(shown.Contains(no), no + " is not in " + grid + " (" + string.Join(",", shown) + ").");
         }
 
         #region FrmManageRptPC
